The template page of the wizard always gives the monitor list and the device list the same width, and the user cannot change that, so long template names in one list stay cramped while the other has room to spare. Resizing the page stretches only the device list until the sizes are set again. Let the user drag the gap between the lists, with a fitting cursor, neither list becoming uselessly narrow, and a double-click going back to equal halves. The chosen proportion should hold on every resize, and the lists should fill the page to its right edge.

SetSize takes the client width, subtracts an 8-pixel gap, halves the rest and gives that width to both lists. Nothing in it can produce any other division: the split is a constant of the arithmetic, not a value the control holds. A user with long monitor template names and short device names therefore has no way to trade space between the two, even though the gap is the obvious place to take hold of.

The second weakness is in what happens between calls. The comment in SetSize says it outright: the monitor list is anchored left only while the device list also anchors right, so a resize stretches just the device list until the method runs again. I know the wizard calls SetSize on this page, but a proportion that depends on the owner remembering to call it after each resize is fragile, and it would be worse once the user has picked the proportion himself.

So the control needs to remember a proportion and apply it every time its size changes. I keep SetSize as the single place that positions the lists, public and without parameters as it is now, and let both the resize and the drag go through it. The wizard's call then keeps working and simply lays the page out with whatever split is current.

The framework's SplitContainer would be the other way to do this. It would mean reparenting both lists into panels and reworking the designer section. The gap is already bare surface of this control, so mouse messages over it arrive here and not at the lists. A few handlers on the control itself are enough, and the two lists stay its direct children.

For the proportion I store two whole numbers, _splitPart and _splitWhole, starting at 1 and 2. A floating-point share looks simpler, but truncating its product can return 299 for a width the user dragged to 300, and rounding would change some of the equal halves the page has today. With integers, the available width times the part divided by the whole returns exactly the dragged width at the same page size, and one over two is the same integer halving as before.

At a client width of 480 the present code computes (480 - 8) / 2 = 236, puts the device list at 244 and gives it 236. With the starting split, 472 * 1 / 2 is also 236, the device list starts at 244 and runs to the edge, which is again 236. At 481 the present code gives 236 to both and leaves one pixel bare on the right; now the device list takes the remainder and becomes 237. That is the only difference an explicit call makes before anyone drags, and it also means the gap is the only bare strip that reacts to the mouse.

Growing the page from 480 to 720 without a further call leaves the monitor list at 236 today and stretches the device list to 476. With the Resize handler both become 356, the device list starting at 364. If the user has first dragged the monitor list to 300, the same growth gives 712 * 300 / 472, which truncates to 452, and the device list gets 260 from position 460. Going back to 480 restores 300, because a resize never writes to the stored proportion.

A free drag could squeeze a list to nothing, so I set a minimum of 120 pixels, about half the width each list has at the designer size. At 480 the monitor list can therefore range from 120 to 352. The limit applies on resize too: with the 300 split and a page narrowed to 300, the proportion asks for 185, the limit makes it 172, and the device list keeps its 120. Whether the inner parts of the two lists still look right at 120 has to be checked on screen.

When the width beside the gap is 240 or less there is no room to move anything, so the lists get equal halves as they do now and the gap ignores the mouse. The stored proportion survives and applies again once the page is wide enough. I also clamp the widths at zero: the present arithmetic gives -4 for a width of 0, and with layout running on every resize such a size is more likely to come through than when only the owner asks.

The drag records where inside the gap the button went down, so the split does not jump by a few pixels at the first movement. Windows Forms captures the mouse on a button press, so the moves keep arriving while the pointer is over a list. If the capture is lost without a button release, the next move without the left button held ends the drag. A move that leaves the width as it is stores nothing, so a plain click in the gap cannot overwrite a proportion that the minimum is holding back at the moment.

The cursor needs some care. Cursor is an ambient property, so setting the split cursor permanently on this control would probably show it over both lists as well. I set it when the mouse moves over the gap and call ResetCursor when the mouse leaves, which returns the control to whatever its parent supplies. The double-click is read from the click count of the mouse press, which keeps it to the left button and needs no extra handler.

I leave the anchors alone. The control's own layout acts on them before the Resize event is raised, and SetSize then puts both lists into proportion, so the final bounds are always the ones computed there. Hooking the handler in InitializeComponent after the size assignment keeps construction as it is, and the comment that describes the uneven stretching has to change because it stops being true.

The proportion lives as long as this page object does. I do not store it in any settings: the page's settings describe templates, not window layout, and a saved layout would be a separate decision. No public member is added either, since the wizard has no need to know where the split stands. The drag is for the mouse only; without it the page behaves as an equal split.

A test can host the control with no wizard around it, set its client size and read the bounds of the two children. It should pin 236 and 236 at 480, 236 and 237 at 481, and equal halves after a resize to 720 with no explicit call. Raising the mouse events through a small derived class can cover the rest: a drag to 300, the 120 and 352 limits, the return to 300 after shrinking and growing, a double-click that restores halves, and a page 200 wide where a drag changes nothing.

@@ -4,7 +4,9 @@
  * SetSize, then fills both lists with the first SettingsShow overload before the second one
  * selects the templates the current settings came from. SettingsUpdate writes the selections back
  * through the ref parameters. Both lists' TemplateSelected events feed one handler, while each
- * list's TemplateDeleted keeps its own event.
+ * list's TemplateDeleted keeps its own event. The gap between the lists can be dragged to give
+ * one of them more room; the proportion is kept when the page is resized, and a double-click on
+ * the gap goes back to equal halves.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,26 @@
         private mineTix.Common.WinControls.ucWizardDeviceTemplateList ucDeviceTemplates;
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Pixels between the two lists; the user drags this strip to move the split.
+        /// </summary>
+        private const int ListGap = 8;
+
+        /// <summary>
+        /// Neither list gets narrower than this while the page has room for two of them.
+        /// </summary>
+        private const int MinListWidth = 120;
+
+        /// <summary>
+        /// The monitor list gets _splitPart / _splitWhole of the width beside the gap. Two whole
+        /// numbers bring a dragged width back exactly when the page returns to the same size.
+        /// </summary>
+        private int _splitPart = 1;
+        private int _splitWhole = 2;
+
+        private bool _dragging = false;
+        private int _dragOffset = 0;
+
         #endregion Private Members
 
         #region Public Events
@@ -53,19 +75,20 @@
         #region Public Methods
 
         /// <summary>
-        /// Splits the width between the two lists; the wizard calls it once its size is set.
+        /// Splits the width between the two lists in the current proportion. Runs on every resize;
+        /// the wizard also calls it once its size is set.
         /// </summary>
         public void SetSize()
         {
-            // An 8-pixel gap sits between the lists. For a width of 480 each list gets (480 - 8) /
-            // 2 = 236 and the device list starts at 244, as in the designer layout; with 481 the
-            // odd pixel is left over on the right. The monitor list is anchored left only while
-            // the device list also anchors right, so a resize stretches just the device list until
-            // this runs again.
-            int width = (ClientSize.Width - 8) / 2;
+            // With equal halves and a width of 480 each list gets (480 - 8) / 2 = 236 and the
+            // device list starts at 244, as in the designer layout; with 481 the device list takes
+            // the odd pixel. On a resize the anchors stretch only the device list, and this then
+            // puts both lists back into proportion.
+            int width = LimitMonitorWidth(ListsWidth() * _splitPart / _splitWhole);
+            int left = width + ListGap;
 
             ucMonitorTemplates.SetBounds(0, 0, width, ClientSize.Height);
-            ucDeviceTemplates.SetBounds(width + 8, 0, width, ClientSize.Height);
+            ucDeviceTemplates.SetBounds(left, 0, Math.Max(0, ClientSize.Width - left), ClientSize.Height);
         }
 
         /// <summary>
@@ -113,6 +136,41 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// The width both lists share, without the gap.
+        /// </summary>
+        private int ListsWidth()
+        {
+            return Math.Max(0, ClientSize.Width - ListGap);
+        }
+
+        private bool GapCanMove()
+        {
+            return ListsWidth() > 2 * MinListWidth;
+        }
+
+        /// <summary>
+        /// Keeps both lists at MinListWidth or more; a page too narrow for that is halved.
+        /// </summary>
+        private int LimitMonitorWidth(int width)
+        {
+            if (!GapCanMove())
+                return ListsWidth() / 2;
+
+            return Math.Max(MinListWidth, Math.Min(width, ListsWidth() - MinListWidth));
+        }
+
+        private void SetSplit(int part, int whole)
+        {
+            _splitPart = part;
+            _splitWhole = whole;
+            SetSize();
+        }
+
+        #endregion Private Methods
+
         #region Event Handlers
 
         private void ucTemplates_TemplateSelected(object sender, EventArgs e)
@@ -132,6 +190,58 @@
         {
             if (DeviceTemplateDeleted != null)
                 DeviceTemplateDeleted(this, e);
+        }
+
+        private void ucWizardConfigurationSelector_Resize(object sender, EventArgs e)
+        {
+            SetSize();
+        }
+
+        // The lists cover everything but the gap, so a mouse press here is always on the gap.
+        private void ucWizardConfigurationSelector_MouseDown(object sender, MouseEventArgs e)
+        {
+            _dragging = false;
+
+            if (e.Button != MouseButtons.Left || !GapCanMove())
+                return;
+
+            if (e.Clicks == 2)
+            {
+                SetSplit(1, 2);
+                return;
+            }
+
+            _dragging = true;
+            _dragOffset = e.X - ucMonitorTemplates.Width;
+        }
+
+        private void ucWizardConfigurationSelector_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (GapCanMove())
+                Cursor = Cursors.VSplit;
+
+            // The button can come up unseen when the mouse capture is lost.
+            if (e.Button != MouseButtons.Left || !GapCanMove())
+                _dragging = false;
+
+            if (!_dragging)
+                return;
+
+            int width = LimitMonitorWidth(e.X - _dragOffset);
+
+            if (width != ucMonitorTemplates.Width)
+                SetSplit(width, ListsWidth());
+        }
+
+        private void ucWizardConfigurationSelector_MouseUp(object sender, MouseEventArgs e)
+        {
+            _dragging = false;
+        }
+
+        private void ucWizardConfigurationSelector_MouseLeave(object sender, EventArgs e)
+        {
+            // The lists inherit this control's cursor, so it must not stay set.
+            ResetCursor();
         }
 
         #endregion Event Handlers
@@ -187,6 +297,11 @@
             this.Controls.Add(this.ucMonitorTemplates);
             this.Name = "ucWizardConfigurationSelector";
             this.Size = new System.Drawing.Size(480, 288);
+            this.Resize += new System.EventHandler(this.ucWizardConfigurationSelector_Resize);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ucWizardConfigurationSelector_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ucWizardConfigurationSelector_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ucWizardConfigurationSelector_MouseUp);
+            this.MouseLeave += new System.EventHandler(this.ucWizardConfigurationSelector_MouseLeave);
             this.ResumeLayout(false);
         }
         #endregion
